Contract templates can show the total and the registration fee on their own, but not the monthly fee or the enrolment amount. Those only appear inside the instalment schedule, where enrolment is merged into the first row. Clauses that quote either amount cannot be filled, in either the Brazilian or the foreign format.

Today ReplaceExport fills [VALORTOTAL] and [VALORINSCRICAO] with pt-BR currency text, and [VALORTOTALESTRANGEIRO] and [VALORINSCRICAOESTRANGEIRO] with en-US text. It never gives Aluno.ValorMensalidade or Aluno.ValorMatricula placeholders of their own. Those values reach the document only indirectly. They feed valorTotal, and they feed the schedule rows, where the first monthly row shows ValorMensalidade plus ValorMatricula together. A template clause such as "monthly fee of R$ [VALORMENSALIDADE]" therefore has no placeholder to use. If an author typed one anyway, nothing would replace it, and the bracketed token would end up in the exported PDF.

The natural fix mirrors the existing registration-fee placeholders. Each amount gets a pt-BR placeholder next to [VALORINSCRICAO] and an en-US placeholder next to [VALORINSCRICAOESTRANGEIRO]. Each uses the same String.Format call and strips the symbol the same way. GetValueOrDefault() is used, as for the registration fee, so a missing amount prints as zero and never as an empty string. The schedule stays as it is: its merged first row reflects what is actually charged in the first month, and that is a separate concern. Both variants are always filled, like the other pairs, so a template can use whichever wording it needs. The values are short, so Replace sends them through the replace-all path, and every occurrence in the template is filled.

The new tokens cannot collide with existing ones. [VALORMENSALIDADE] is not a substring of [VALORMENSALIDADEESTRANGEIRO], because the closing bracket differs, and the same holds for the enrolment pair. Existing templates that do not contain the tokens are unaffected, because a replace-all with no match changes nothing.

For example, take ValorMensalidade 400 and ValorMatricula 150. Today a [VALORMENSALIDADE] token stays literally in the PDF. With the new placeholders it becomes 400,00 and [VALORMATRICULA] becomes 150,00, each with the space left after the stripped R$. The en-US versions print 400.00 and 150.00. With both amounts null, the four placeholders print zero in their format. A test should pin down both cultures, including the null case.

@@ -72,6 +72,11 @@
                 // monthly instalments plus a registration print 4.
                 Replace(appWord, wordDocument, "[PARCELAS]", (Aluno.NumeroParcelas.GetValueOrDefault() + ((Aluno.ValorInscricao.GetValueOrDefault() > 0) ? 1 : 0)).ToString());
                 Replace(appWord, wordDocument, "[VALORINSCRICAO]", String.Format(System.Globalization.CultureInfo.GetCultureInfo("pt-BR"), "{0:C}", Aluno.ValorInscricao.GetValueOrDefault()).Replace("R$", ""));
+                // The monthly fee and the enrolment amount get placeholders of their own, so a
+                // template can quote them outside the schedule, where enrolment is merged into the
+                // first row; missing amounts print as zero.
+                Replace(appWord, wordDocument, "[VALORMENSALIDADE]", String.Format(System.Globalization.CultureInfo.GetCultureInfo("pt-BR"), "{0:C}", Aluno.ValorMensalidade.GetValueOrDefault()).Replace("R$", ""));
+                Replace(appWord, wordDocument, "[VALORMATRICULA]", String.Format(System.Globalization.CultureInfo.GetCultureInfo("pt-BR"), "{0:C}", Aluno.ValorMatricula.GetValueOrDefault()).Replace("R$", ""));
 
                 Replace(appWord, wordDocument, "[VALORTOTALEXTENSO]", StringHelper.EscreverExtenso(valorTotal).ToLower());
                 // Uses today's date at export time, independent of any contract date in the data.
@@ -94,6 +99,10 @@
                 // 1,350.00 once the dollar sign is removed.
                 Replace(appWord, wordDocument, "[VALORTOTALESTRANGEIRO]", String.Format(System.Globalization.CultureInfo.GetCultureInfo("en-US"), "{0:C}", valorTotal).Replace("$", ""));
                 Replace(appWord, wordDocument, "[VALORINSCRICAOESTRANGEIRO]", String.Format(System.Globalization.CultureInfo.GetCultureInfo("en-US"), "{0:C}", Aluno.ValorInscricao.GetValueOrDefault()).Replace("$", ""));
+                // en-US counterparts of the monthly fee and enrolment placeholders, e.g. 400
+                // becomes 400.00.
+                Replace(appWord, wordDocument, "[VALORMENSALIDADEESTRANGEIRO]", String.Format(System.Globalization.CultureInfo.GetCultureInfo("en-US"), "{0:C}", Aluno.ValorMensalidade.GetValueOrDefault()).Replace("$", ""));
+                Replace(appWord, wordDocument, "[VALORMATRICULAESTRANGEIRO]", String.Format(System.Globalization.CultureInfo.GetCultureInfo("en-US"), "{0:C}", Aluno.ValorMatricula.GetValueOrDefault()).Replace("$", ""));
                 // Without a contract document, the signature placeholder is cleared so the
                 // bracketed token does not reach the PDF.
                 if (String.IsNullOrEmpty(Aluno.DocumentoContrato))
